The IL events on Main can attach a manipulator to a method whose signature differs from the one the event lists. When the listed parameter types fit a target only by conversion, for example a bool listed where the method takes object, the lookup still succeeds and the manipulator is aimed at that method. The comments promise that a mismatch finds nothing. A target should be found only when its parameter types are exactly the listed ones, for static methods, instance methods and constructors alike; otherwise it should count as not found. Correctly listed targets must keep resolving as they do today.

The three lookup helpers, StaticMethod, InstanceMethod and Constructor, all hand a list of types to GetMethod or GetConstructor and pass null for the binder. A null binder means the default one, and the default binder does not demand equality. It keeps every candidate with the right name and number of parameters whose parameter types can accept the listed types, then picks the most specific. An object parameter accepts anything, a base class accepts a derived one, and a wider numeric type accepts a narrower one.

The comment on StaticMethod says that null comes back when no method matches the name and parameter types, so the list must follow the real signature. That is the rule this class needs, because the list, together with the type searched and the method name, is what says which method body gets rewritten. The code is looser than that rule. A list that has drifted from the target is caught when the types are incompatible, and slips through when they happen to convert. An IL manipulator is written against one particular body and argument layout, so aiming it at a near miss is worse than finding nothing.

InvokeSetFullScreen is a concrete case. Its listed types are object, SetFullScreenEventArgs.OriginalMethodDelegate and bool. Suppose the wrapper's last parameter becomes object while the list stays as it is. Today GetMethod accepts the bool entry against the object parameter and StaticMethod returns the changed method as though nothing had happened. Under the new lines the binder still proposes that method, but the third comparison sees object against bool and StaticMethod returns null.

InvokeFullscreenStartup shows the same thing from the other end. Its first entry is global::Terraria.Main, and the comment above it stresses that this is not object. At present the lookup would not notice the distinction: if the wrapper took object first, the list would still resolve to it. With exact comparison the first pair already differs, the result is null, and the difference the comment insists on starts to matter. With the signature as listed, both pairs are equal and the same method comes back as now.

The tempting one-word remedy is to add BindingFlags.ExactBinding to the two flag constants. I don't trust it here. The documentation says the default binder ignores that flag, so the method lookups could remain lenient while the constants claim otherwise. A custom Binder subclass would work, but it has several abstract members to implement for what is only an equality check. Enumerating all members and filtering by hand is possible too, yet it would take over the framework's handling of inherited and hidden members, which InstanceMethod currently gets for free.

So I keep the existing calls and check what they return. This is sound because an exact match, where one exists, is the most specific candidate in every position, and the default binder therefore prefers it over any overload that merely converts. If the proposed member is not exact, no exact one exists, and rejecting it hides nothing. The check is a small private helper, ExactMatch, that takes the candidate and the listed types, compares the counts, then compares each ParameterType with the entry at the same index. Having one helper also keeps the three lookups from disagreeing about what a match is.

For a rejected candidate I return null and do not throw. Null is already what these helpers give for an unknown name or an incompatible list, so a convertible mismatch simply joins the not-found case. What HookEndpointManager does with a null target is its own affair; it probably rejects it, and I leave that path alone. One existing failure also stays: if two inexact overloads tie, the binder can still throw AmbiguousMatchException. That is loud and attaches nothing, so it needs no special treatment.

The edge cases are few. An empty list against a parameterless member passes, since both counts are zero and the loop has nothing to compare, so the args-class constructors and the delegate Invoke keep resolving. A null candidate has to be returned before its parameters are read. The nint entry in a delegate constructor's list is the same type as IntPtr, so plain type equality holds there.

The helpers are private and their signatures stay the same, so the event accessors need no change. The On side of the program has its own public Constructor helper taking a Type and a parameter list, and it is not touched by this. The one thing still to be checked is that no event here has been leaning on a conversion all along. The lists are meant to mirror the real signatures, so probably none does, but resolving every event's target once would settle it.

A test should pin down both directions. For a correct list, each helper should return the same member as before, including the parameterless constructor. For a list that only converts, such as bool against object or int against long, the result should be null. A type with two overloads, one exact and one convertible, should yield the exact one. The comments also need to state the stricter rule, since the header and the helper summaries are where a maintainer learns how strict these lists are.

@@ -4,8 +4,10 @@
  * event's add accessor finds its target MethodBase by reflection, from a name and a list of
  * parameter types, and passes it with the manipulator to HookEndpointManager.Modify. The remove
  * accessor finds the same target again and calls Unmodify. Three private helpers do every lookup:
- * one for static methods, one for instance methods and one for constructors. Nothing is cached, so
- * each subscribe or unsubscribe repeats the reflection.
+ * one for static methods, one for instance methods and one for constructors. Each accepts a target
+ * only if its parameter types are exactly the listed ones; a target that could merely accept those
+ * types counts as not found. Nothing is cached, so each subscribe or unsubscribe repeats the
+ * reflection.
  */
 using System;
 using System.Reflection;
@@ -30,21 +32,48 @@
 	private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 	/// <summary>
-	/// Always searches HookEvents.Terraria.Main itself, never the owner of the event. GetMethod
-	/// returns null when no method matches the name and parameter types, so the list passed in must
-	/// follow the target's real signature.
+	/// Always searches HookEvents.Terraria.Main itself, never the owner of the event. The result is
+	/// null when no method has this name and exactly these parameter types, so the list passed in
+	/// must follow the target's real signature. GetMethod alone is not that strict, which is why
+	/// its answer goes through ExactMatch.
 	/// </summary>
-	private static MethodBase StaticMethod(string name, params Type[] parameters) => typeof(Events).GetMethod(name, StaticFlags, null, parameters, null);
+	private static MethodBase StaticMethod(string name, params Type[] parameters) => ExactMatch(typeof(Events).GetMethod(name, StaticFlags, null, parameters, null), parameters);
 	/// <summary>
 	/// Used for the delegate members. An empty parameter list selects the overload that takes no
-	/// parameters, which the Invoke event further down relies on.
+	/// parameters, which the Invoke event further down relies on. Any other list has to equal the
+	/// method's parameter types, as in StaticMethod.
 	/// </summary>
-	private static MethodBase InstanceMethod(Type owner, string name, params Type[] parameters) => owner.GetMethod(name, InstanceFlags, null, parameters, null);
+	private static MethodBase InstanceMethod(Type owner, string name, params Type[] parameters) => ExactMatch(owner.GetMethod(name, InstanceFlags, null, parameters, null), parameters);
 	/// <summary>
 	/// Searches only instance constructors. With no parameter types it selects the parameterless
-	/// one, and both args-class ctor events depend on that.
+	/// one, and both args-class ctor events depend on that. Listed types have to equal the
+	/// constructor's parameter types, as in StaticMethod.
 	/// </summary>
-	private static MethodBase Constructor(Type owner, params Type[] parameters) => owner.GetConstructor(InstanceFlags, null, parameters, null);
+	private static MethodBase Constructor(Type owner, params Type[] parameters) => ExactMatch(owner.GetConstructor(InstanceFlags, null, parameters, null), parameters);
+	/// <summary>
+	/// The default binder also settles for a member whose parameters can only accept the listed
+	/// types by conversion, such as object for bool or long for int. A manipulator must never reach
+	/// such a member, so it is turned into null here, the same result as for an unknown name. An
+	/// exact match always wins over a convertible one in the binder, so rejecting the candidate
+	/// cannot hide a better one.
+	/// </summary>
+	private static MethodBase ExactMatch(MethodBase candidate, Type[] parameters)
+	{
+		if (candidate is null)
+			return null;
+
+		ParameterInfo[] actual = candidate.GetParameters();
+		if (actual.Length != parameters.Length)
+			return null;
+
+		for (int i = 0; i < actual.Length; i++)
+		{
+			if (actual[i].ParameterType != parameters[i])
+				return null;
+		}
+
+		return candidate;
+	}
 
 	/// <summary>
 	/// The target is InvokeSetFullScreen(object, SetFullScreenEventArgs.OriginalMethodDelegate,
@@ -66,7 +95,8 @@
 	/// <summary>
 	/// The first parameter is global::Terraria.Main, not object. global:: is required here: inside
 	/// this namespace, Terraria.Main would bind to IL.HookEvents.Terraria.Main, which is this
-	/// class.
+	/// class. The lookup does not treat the two types as interchangeable: a wrapper that takes
+	/// object first is not found with this list.
 	/// </summary>
 	public static event ILContext.Manipulator InvokeFullscreenStartup { add => HookEndpointManager.Modify<Hooks.hook_InvokeFullscreenStartup>(StaticMethod(nameof(InvokeFullscreenStartup), typeof(global::Terraria.Main), typeof(Events.FullscreenStartupEventArgs.OriginalMethodDelegate)), value); remove => HookEndpointManager.Unmodify<Hooks.hook_InvokeFullscreenStartup>(StaticMethod(nameof(InvokeFullscreenStartup), typeof(global::Terraria.Main), typeof(Events.FullscreenStartupEventArgs.OriginalMethodDelegate)), value); }
 	public static event ILContext.Manipulator InvokeUpdateDisplaySettings { add => HookEndpointManager.Modify<Hooks.hook_InvokeUpdateDisplaySettings>(StaticMethod(nameof(InvokeUpdateDisplaySettings), typeof(global::Terraria.Main), typeof(Events.UpdateDisplaySettingsEventArgs.OriginalMethodDelegate)), value); remove => HookEndpointManager.Unmodify<Hooks.hook_InvokeUpdateDisplaySettings>(StaticMethod(nameof(InvokeUpdateDisplaySettings), typeof(global::Terraria.Main), typeof(Events.UpdateDisplaySettingsEventArgs.OriginalMethodDelegate)), value); }
